The search operation's Execute method is hard to follow and risky to change. One long body settles the search base, scope, column encodings and attribute list, runs the search and then chases ranged attributes. All of it is steered by a single, mostly negated flag that is reassigned at nearly every step. The pairing check for column formats is written out twice, and so is the search call with its error handling. Execute should read as a short sequence of named steps, with each rule stated once. Results, call order, error texts and trace output must stay exactly as they are.

Execute in LdapSearchEntriesOperation does several jobs in one body. After Bind it decides the search base, translates the scope, reads two sets of column encodings, hands over the attribute list, runs the filter and then repeats the filter for pending ranges. Nothing in that sequence is wrong, but to check any one rule I have to read through the others, because they share one scope and one variable.

That variable is the main cause of the trouble. A local called flag is assigned the outcome of one condition, tested, and then assigned the outcome of the next. Most of the assignments are inverted, so the branch that does the work sits under a test for not flag. For scope, flag is true when the value is not singlelevel, and the call for singlelevel sits under the negation of that. The name says nothing, so the reader has to carry its meaning from line to line.

The dn handling shows what this style hides. When uu on dn is true, the else branch computes !uu(dn) || uu(noUserFilter). The first operand repeats a test whose answer is already known there, so it is always false and only noUserFilter decides whether the BaseDN error is thrown. An else-if on noUserFilter alone says the same thing, and the comment that explains the redundant operand is no longer needed.

Two pieces are also written out twice. The pushDataFormat block and the encodingType block follow the same rule: if there are entries, both lists must have equal counts, and each lowercased column name is paired with the format at the same index. Only the parameter names and the destination field differ. The other pair is the call to Session.sz with its catch of WebRequestException, which appears once for the first search and once inside the range loop. A change to either rule has to be made in two places today.

I considered inverting the conditions in place and leaving everything inside Execute. That would remove the double negatives, but the method would stay long and both duplicates would remain. Going the other way, I could move the search parameters into a separate settings object. That is more than the problem needs, since most of the values are read from the request and passed straight to the session. Private methods on the same class are the smallest shape that gives each rule a name and a single home.

So Execute calls SetSearchBase, then SetSearchScope, then fills the encodings, and later calls RequestLimitAttributes and RunSearch, with FetchPendingRanges when HasPendingRange is true. The order is the same as now. This matters because the session is stateful: the emptyDn test comes later than the dn handling, so its call to Session.Y with an empty string is the later of the two. I leave that test where it is in Execute and do not fold it into SetSearchBase, because moving it would change the order of session calls for no benefit.

SetSearchBase keeps both halves of the dn logic together. It passes a usable dn to Session.Y, raises the same error with BaseDN when noUserFilter calls for it, and then does the separate check that reads DN through H.aS() and overwrites the request's dn parameter with an empty string. That last step looks odd next to the first, but it comes after Session.Y has received the dn, and I keep it there. The dn parameter is now read once into a local, where today it is read again for the call and again in the else branch. I assume reading a parameter has no side effect, which is probably so.

For scope, take a request whose scope is WholeSubtree. Today it is lowercased to wholesubtree, the singlelevel comparison fails, the next one matches, and KpX(2) is called. In the switch the same lowercased string hits the wholesubtree case and also calls KpX(2). A scope of OneLevel becomes onelevel, matches neither name, and ends at KpX(0) in both versions. It is tempting to accept onelevel as another name for singlelevel, but that would alter which entries such a request returns, so it does not belong here. I keep the literal arguments at the KpX calls and do not return a number from a helper, so nothing depends on the exact parameter type.

The pairing helper takes the two parameter names and returns a filled ColumnEncodings. The test for more than zero entries stays in Execute, because with no entries the fields AttributeModes and Base64Attributes must keep what they already hold. If the helper returned an empty object or null in that case, the assignment would overwrite them. With the guard outside, the assignment happens only when there is something to assign.

The error text is now built from the parameter names. With two pushDataFormat entries and three pushDataFormatCol entries, today's code throws with the text pushDataFormat and pushDataFormatCol must be the same length. The helper joins the first name, the word and, the second name and the fixed ending, which gives the same sentence, and the encodingType pair works the same way. The cost is that searching the source for the full message no longer finds it. I accept that because the two texts can no longer drift apart from the names they describe. One small difference is that the field is assigned after the pairs are read and not before, so a failure halfway leaves the old value in place; the exception leaves Execute either way.

The range loop moves whole. It still sets IsRangeContinuation first, takes the last entry of PendingRanges, advances it, points the session at its Label, calls j, and requests the range string before running the filter again. The loop still depends on lK() falling to zero, and probably the handling of each result is what shrinks the list; I leave that contract alone. The first search and each follow-up now go through RunSearch, so the rule that only WebRequestException goes to ExceptionScope.LogAndRethrow is stated once.

PushResult must remain between the first search and the range searches, so it stays visible in Execute and is not absorbed into a helper. The check that HB() equals 0 before IsReferral is set also stays there, written directly as a condition. Once that is done no use of flag remains in the method and the local goes away.

The class is used elsewhere by constructing it without arguments and passing it on to be run, as the dynamic metadata commands do for their root and schema queries, and LdapCommand also tests for the type. Those uses need the parameterless constructor and the public Execute with its present signature, and both stay. Everything I add is private. I still have to check that LdapOperationBase has no accessible member with one of the new names, since that would produce a hiding warning.

Tests should pin the sequence of session calls and not only the final rows. I would cover a request with a dn, one without a dn for each outcome of the noUserFilter test, and one with emptyDn on, checking that the empty string is the later Session.Y argument. I would also cover the three scope outcomes, including a mixed-case name. For encodings, I want equal lists, unequal lists with the exact message for both pairs, and no entries with a field that was already set. Finally, a search that leaves two pending ranges should show PushResult once in Execute before the follow-ups, and the attribute trace should still be one tab-separated line closed by the empty trace call.

@@ -27,82 +27,18 @@
             OperationName = "search";
             this.ConfigureSession(OperationName); Bind();
 
-			// When the uu test on dn is false, the dn goes to Session.Y; otherwise the else branch
-			// decides whether the missing value is an error.
-			bool flag = StringUtil.uu(request.Xa("dn"));
-			if (!flag) {
-				this.Session.Y(request.Xa("dn"));
-			} else {
-				// In this branch the uu test on dn is already true, so the first operand is always
-				// false and the result depends only on the noUserFilter test; when that is false,
-				// the BaseDN error is thrown.
-				flag = !StringUtil.uu(request.Xa("dn")) || StringUtil.uu(request.Xa("noUserFilter"));
-				if (!flag) {
-					throw LdapErrorMessages.CreateConnectionError("Property ' {0} ' must be specified in connection string.",
-						new object[1] { "BaseDN" });
-				}
-			}
-
-			// This reads DN through H.aS() rather than through request.Xa, and when the uu test on
-			// it is false, the request's dn parameter is overwritten with an empty string.
-			flag = StringUtil.uu(this.H.aS().Hg("DN"));
-			if (!flag) {
-				request.lg("dn", "");
-			}
-
-			// The value is lowercased before na supplies "BASEOBJECT", and only lowercase
-			// "singlelevel" and "wholesubtree" are matched. For example, "WholeSubtree" becomes
-			// "wholesubtree" and reaches KpX(2), while "BASEOBJECT" or "onelevel" falls through to
-			// KpX(0).
-			string scope = StringUtil.na(request.Xa("scope").ToLower(), "BASEOBJECT");
-			flag = !scope.Equals("singlelevel");
-			if (!flag) {
-				this.Session.KpX(1);
-			} else {
-				flag = !scope.Equals("wholesubtree");
-				if (!flag) {
-					this.Session.KpX(2);
-				} else {
-					this.Session.KpX(0);
-				}
-			}
-
-			// Both lists must have equal counts, so 2 formats with 3 columns throws; each column
-			// name is lowercased and paired with the format at the same index.
-			flag = request.Xm("pushDataFormat") <= 0;
-			if (!flag) {
-				flag = request.Xm("pushDataFormat") == request.Xm("pushDataFormatCol");
-				if (!flag) {
-					throw ExceptionFactory.r(LdapErrorMessages.CreateError("pushDataFormat and pushDataFormatCol must be the same length.", new object[0]).k());
-				}
-
-				// AttributeModes is only replaced when at least one pushDataFormat entry exists;
-				// with zero entries the field keeps whatever it held before.
-				this.AttributeModes = new ColumnEncodings();
-				int formatIndex = 0;
-				while (formatIndex < request.Xm("pushDataFormat")) {
-					this.AttributeModes.u(request.ln("pushDataFormatCol", formatIndex).ToLower(), request.ln("pushDataFormat", formatIndex));
-					formatIndex++;
-				}
-
-			}
-
-			// The same pairing rule as pushDataFormat applies here, filling Base64Attributes from
-			// encodingCol and encodingType by index.
-			flag = request.Xm("encodingType") <= 0;
-			if (!flag) {
-				flag = request.Xm("encodingType") == request.Xm("encodingCol");
-				if (!flag) {
-					throw ExceptionFactory.r(LdapErrorMessages.CreateError("encodingType and encodingCol must be the same length.", new object[0]).k());
-				}
-
-				this.Base64Attributes = new ColumnEncodings();
-				int encodingIndex = 0;
-				while (encodingIndex < request.Xm("encodingType")) {
-					this.Base64Attributes.u(request.ln("encodingCol", encodingIndex).ToLower(), request.ln("encodingType", encodingIndex));
-					encodingIndex++;
-				}
-
+			this.SetSearchBase(request);
+
+			this.SetSearchScope(request);
+
+			// AttributeModes and Base64Attributes are only replaced when at least one entry exists;
+			// with zero entries each field keeps whatever it held before.
+			if (request.Xm("pushDataFormat") > 0) {
+				this.AttributeModes = PairColumnEncodings(request, "pushDataFormat", "pushDataFormatCol");
+			}
+
+			if (request.Xm("encodingType") > 0) {
+				this.Base64Attributes = PairColumnEncodings(request, "encodingType", "encodingCol");
 			}
 
 			// timeLimit, pagesize and sizeLimit go through StringUtil.nJ with 0, 250 and 0 as
@@ -120,16 +56,98 @@
 
 			// This runs after the earlier dn handling, so when it fires, its empty string is the
 			// later of the Session.Y calls.
-			flag = !StringUtil.nO(request.Xa("emptyDn"), false);
-			if (!flag) {
+			if (StringUtil.nO(request.Xa("emptyDn"), false)) {
 				this.Session.Y("");
 			}
 
-			// Traces the limitAttributes list as one tab-separated line while each entry is handed
-			// to Session.o; the empty trace call after the loop ends that line.
+			this.RequestLimitAttributes(request);
+			this.Trace("LDAP Search: Filter='" + filter + "' Sort='" + sortAttributes + "' PageSize='" + pageSize + "' SearchSize='" + this.MaxPages + "' TimeLimit='" + timeLimit + "'", 3, true, false, true);
+			this.RunSearch(filter);
+
+			// PushResult runs after the first search and before any range follow-up searches.
+			this.PushResult();
+			if (HasPendingRange) {
+				this.FetchPendingRanges(filter);
+			}
+
+			this.FlushResults();
+			this.HandleServerResult();
+			// IsReferral is set only when HB() returns exactly 0; the session is unbound in either
+			// case.
+			if (this.Session.HB() == 0) {
+				this.IsReferral = true;
+			}
+
+			this.Unbind();
+		}
+
+		/// <summary>
+		/// Hands the request's dn to Session.Y when the uu test on it is false. Otherwise the
+		/// noUserFilter test alone decides whether the missing value is a BaseDN error.
+		/// </summary>
+		private void SetSearchBase(IFileSystemView request) {
+			string dn = request.Xa("dn");
+			if (!StringUtil.uu(dn)) {
+				this.Session.Y(dn);
+			} else if (!StringUtil.uu(request.Xa("noUserFilter"))) {
+				throw LdapErrorMessages.CreateConnectionError("Property ' {0} ' must be specified in connection string.",
+					new object[1] { "BaseDN" });
+			}
+
+			// This reads DN through H.aS() rather than through request.Xa, and when the uu test on
+			// it is false, the request's dn parameter is overwritten with an empty string. It must
+			// stay after the Session.Y call above, which uses the dn as it was passed in.
+			if (!StringUtil.uu(this.H.aS().Hg("DN"))) {
+				request.lg("dn", "");
+			}
+		}
+
+		/// <summary>
+		/// Translates the scope parameter into the session's numeric scope. The value is lowercased
+		/// before na supplies "BASEOBJECT", so "WholeSubtree" reaches KpX(2), while "BASEOBJECT",
+		/// "onelevel" and any other name reach KpX(0).
+		/// </summary>
+		private void SetSearchScope(IFileSystemView request) {
+			string scope = StringUtil.na(request.Xa("scope").ToLower(), "BASEOBJECT");
+			switch (scope) {
+				case "singlelevel":
+					this.Session.KpX(1);
+					break;
+				case "wholesubtree":
+					this.Session.KpX(2);
+					break;
+				default:
+					this.Session.KpX(0);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Pairs each lowercased column name with the format at the same index. Both lists must
+		/// have equal counts, so 2 formats with 3 columns throws.
+		/// </summary>
+		private static ColumnEncodings PairColumnEncodings(IFileSystemView request, string formatParameter, string columnParameter) {
+			if (request.Xm(formatParameter) != request.Xm(columnParameter)) {
+				throw ExceptionFactory.r(LdapErrorMessages.CreateError(formatParameter + " and " + columnParameter + " must be the same length.", new object[0]).k());
+			}
+
+			ColumnEncodings encodings = new ColumnEncodings();
+			int index = 0;
+			while (index < request.Xm(formatParameter)) {
+				encodings.u(request.ln(columnParameter, index).ToLower(), request.ln(formatParameter, index));
+				index++;
+			}
+
+			return encodings;
+		}
+
+		/// <summary>
+		/// Traces the limitAttributes list as one tab-separated line while each entry is handed to
+		/// Session.o; the empty trace call after the loop ends that line.
+		/// </summary>
+		private void RequestLimitAttributes(IFileSystemView request) {
 			this.Trace("LDAP Search: LimitAttributes: ", 3, true, false, true);
-			int attributeIndex;
-			attributeIndex = 0;
+			int attributeIndex = 0;
 			while (attributeIndex < request.Xm("limitAttributes")) {
 				this.Session.o(request.ln("limitAttributes", attributeIndex));
 				this.Trace(request.ln("limitAttributes", attributeIndex) + "\t", 3, false, false, false);
@@ -137,48 +155,35 @@
 			}
 
 			this.Trace("", 3, true, false, false);
-			this.Trace("LDAP Search: Filter='" + filter + "' Sort='" + sortAttributes + "' PageSize='" + pageSize + "' SearchSize='" + this.MaxPages + "' TimeLimit='" + timeLimit + "'", 3, true, false, true);
-			// Only WebRequestException is passed to ExceptionScope.LogAndRethrow; other exception
-			// types propagate unchanged.
+		}
+
+		/// <summary>
+		/// Runs the filter on the session as it is currently set up. Only WebRequestException is
+		/// passed to ExceptionScope.LogAndRethrow; other exception types propagate unchanged.
+		/// </summary>
+		private void RunSearch(string filter) {
 			try {
 				this.Session.sz(filter);
 			} catch (WebRequestException ex) {
 				ExceptionScope.LogAndRethrow(ex);
 			}
-
-			// PushResult runs after the first search and before any range follow-up searches.
-			this.PushResult();
-			// Each pass takes the last PendingRanges entry, advances it, points Session.Y at its
-			// Label, calls j, requests its range string through o and reruns the same filter. The
-			// loop continues while PendingRanges.lK() is above zero.
-			flag = HasPendingRange;
-			if (flag) {
-				this.IsRangeContinuation = true;
-				while (PendingRanges.lK() > 0) {
-                    RangedAttribute range = PendingRanges.RX(PendingRanges.lK() - 1);
-					range.Advance();
-					this.Session.Y(range.Label);
-					this.Session.j();
-					this.Session.o(range.ToRangeString());
-					try {
-						this.Session.sz(filter);
-					} catch (WebRequestException ex) {
-						ExceptionScope.LogAndRethrow(ex);
-					}
-				}
-
-			}
-
-			this.FlushResults();
-			this.HandleServerResult();
-			// IsReferral is set only when HB() returns exactly 0; the session is unbound in either
-			// case.
-			flag = this.Session.HB() == 0;
-			if (flag) {
-				this.IsReferral = true;
-			}
-
-			this.Unbind();
+		}
+
+		/// <summary>
+		/// Each pass takes the last PendingRanges entry, advances it, points Session.Y at its
+		/// Label, calls j, requests its range string through o and reruns the same filter. The
+		/// loop continues while PendingRanges.lK() is above zero.
+		/// </summary>
+		private void FetchPendingRanges(string filter) {
+			this.IsRangeContinuation = true;
+			while (PendingRanges.lK() > 0) {
+				RangedAttribute range = PendingRanges.RX(PendingRanges.lK() - 1);
+				range.Advance();
+				this.Session.Y(range.Label);
+				this.Session.j();
+				this.Session.o(range.ToRangeString());
+				this.RunSearch(filter);
+			}
 		}
 	}
 	internal class ConnectionStringMapper {
